TryQueueWorkAsync gives up at once when another action holds the lock. A caller that can afford a short wait has to choose between dropping the action and queueing it with no limit at all. It should be able to wait up to a chosen time for the lock before the action counts as skipped.

Today TryQueueWorkAsync calls Monitor.TryEnter(workLock) inside the task. That call never blocks: if another action holds the lock at that moment, the task returns false and the action is dropped. QueueWorkAsync is the only other choice, and it blocks on Monitor.Enter with no limit. There is no middle ground. For example, a screenshot request that arrives a few hundred milliseconds before a shorter action ends is thrown away, even though the caller would happily wait that long.

The smallest fitting change is an optional trailing parameter, millisecondsTimeout, with a default of 0. I pass it straight to the Monitor.TryEnter(object, int) overload. A value of 0 behaves exactly like the present parameterless TryEnter, so existing calls keep their meaning. That covers TryQueueWorkAsync(Screenshot), TryQueueWorkAsync(RecordVideo, true) and the tests that expect false while another action runs. Because the parameter comes after longRunning, positional calls still bind as before. An overload would double the method for little gain. A TimeSpan parameter would map onto Monitor just as directly as the int form, through the Monitor.TryEnter(object, TimeSpan) overload.

Monitor.TryEnter throws ArgumentOutOfRangeException for negatives other than Timeout.Infinite. If I left that inside the task, a bad value would only show up as a faulted task that callers probably never await. So I check the value synchronously at the top of the method, next to the existing disposed check. Timeout.Infinite (-1) stays valid and waits as long as QueueWorkAsync would. The result is still true when the action ran, including when it threw. Dropping only happens if the lock is still held when the wait ends. I also correct the header comment and the "non-blocking" comment in the task body, since both would become false.

Examples: with a default call while another action holds the lock, the result is false immediately, as now. With millisecondsTimeout 500 and the holder releasing after 200 ms, the action runs and the result is true. A call with -5 throws ArgumentOutOfRangeException before any task is created. Tests should cover the timed wait that succeeds, the timed wait that expires and returns false, and the negative argument.

@@ -1,7 +1,8 @@
 /*
  * Runs queued actions on task threads one at a time, because every task takes the same monitor.
- * QueueWorkAsync waits for its turn, while TryQueueWorkAsync gives up at once if another action
- * holds the lock. An exception from an action is shown in a message box instead of faulting the
+ * QueueWorkAsync waits for its turn, while TryQueueWorkAsync gives up if another action still
+ * holds the lock after an optional timeout (by default it does not wait at all). An exception
+ * from an action is shown in a message box instead of faulting the
  * task. Dispose clears the lock object, so later queue calls throw.
  */
 using System;
@@ -41,8 +42,13 @@
             }, longRunning ? TaskCreationOptions.LongRunning : TaskCreationOptions.None);
         }
 
-        public Task<bool> TryQueueWorkAsync(Action action, bool longRunning = false)
+        public Task<bool> TryQueueWorkAsync(Action action, bool longRunning = false, int millisecondsTimeout = 0)
         {
+            // Timeout.Infinite (-1) is allowed and waits like QueueWorkAsync; other negatives are
+            // rejected here so the caller sees the error instead of a faulted task.
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
             var workLock = _workLock;
 
             if (workLock == null)
@@ -50,9 +56,9 @@
 
             return Task.Factory.StartNew(() =>
             {
-                // This is non-blocking: if another action holds the lock, the action is skipped
-                // and the task's result is false.
-                if (!Monitor.TryEnter(workLock))
+                // Waits at most millisecondsTimeout for the lock (not at all by default): if another
+                // action still holds it then, the action is skipped and the task's result is false.
+                if (!Monitor.TryEnter(workLock, millisecondsTimeout))
                     return false;
 
                 try
